Receiving and local flows can only be described as a flat port list plus a separate list of counts per slot. Callers must keep the two in step by hand, and a slip is sent as it stands.

Let callers describe these flows slot by slot when creating a sink or local flow or modifying a sink flow. A slot without ports must keep its place. Callers should also be able to ask whether a receiving layout fits the device's reported slot limits, without sending a flow command.

Existing calls must keep working and send the same values. The create and modify commands should stop repeating their sending code.

The slot layout of a receiving flow is one idea, but the present methods make the caller split it in two. BeginCreateSinkFlow takes channelsPerSlot and ports as separate lists, turns each into an array on its own, and passes both to the native create. BeginModifySinkFlow does the same for a change, and BeginCreateLocalFlow does it with channelsPerSlot and portsOutput. Nothing in those bodies relates one list to the other.

The counts only mean something in relation to the port list. The natural reading is that the first count says how many ports, from the front, belong to the first slot, the next count covers the following ports, and so on. I infer that from the names and from the way the two arrays travel together; the native side probably cuts the port array up in exactly that way.

Take a layout where slot 0 feeds ports 101 and 102 and slot 1 feeds port 103. Today the caller passes counts 2, 1 and ports 101, 102, 103. If port 104 then joins slot 0 and the caller inserts it after 101 but forgets the count, the arrays sent are 2, 1 and 101, 104, 102, 103. The counts cover three ports while four are listed, and under that reading slot 1 now gets 102.

With one list per slot that slip has nowhere to happen. The caller passes the lists (101, 104, 102) and (103), and the counts 3, 1 and the flat ports 101, 104, 102, 103 are both derived from them. So I add a form of the sink create, the local create and the sink modify that takes a list of port lists.

A source flow doesn't need this. BeginCreateSourceFlow passes null for the counts, and BeginModifySourceFlow does too, so there is no second list to fall out of step. Both keep their signatures and keep sending null there. I must not turn that null into an empty array along the way, because the native side may well treat the two differently.

The new forms can be overloads of the existing names without any risk to current calls. Each one replaces two list parameters with one, so it has one parameter fewer than its older namesake, and even a call that passes a bare null can't become ambiguous. The program already calls all three create methods with OmneoEncoding.Dante24, and those calls should go on resolving to the methods they use now.

Empty slots need a clear rule. A receiving flow may carry a channel that feeds no local port, and dropping that slot would shift every later one. I therefore treat a null or empty entry as a slot with a count of zero. The lists (101), null, (103) give counts 1, 0, 1 and ports 101, 103. A null outer list means no slots and gives two empty arrays, which matches what null flat lists produce today.

I keep numberOfChannels as an explicit argument in the new create forms. It is tempting to derive it from the number of slots, but the existing methods take it separately from channelsPerSlot, and nothing in them says the two are always equal. Guessing there could send a different flow from the one the caller means, so the caller goes on stating it.

The simplest implementation would flatten the slots into two lists and call the older overloads. That works, but it converts everything twice and leaves the larger awkwardness alone. The three creates each spell out the same long native call, the same AsyncDelegate and context, the same handle copy, KeepAlive and comparison with OK. They differ in a nullable flag and in which port array gets what, and those are precisely the details that are hard to pick out of the repetition.

So I give the creates one private sender and the two modifies another, both working on ready native arrays. The flag keeps its three values: false for a source, true for a sink, null for a local flow. The local create still puts output ports in the first array and input ports in the second, still sends a latency of 0, and gets its empty host and port arrays by handing a null address list to the helpers. KeepAlive stays after the native call in both senders. The delete command uses a different native function and has no layout, so I leave it as it is.

Two of the device's limits speak directly about receive slots: MaxRxFlowSlots and MaxMediaPortsPerRxSlot. A caller who holds the layout as lists can have it compared with both in one question, so I add GetRxSlotsFit. If those limits read 4 and 2, the lists (101, 104, 102) and (103) don't fit, because the first slot has three ports; (101, 104) and (103) do. Equality counts as fitting, since both names describe a maximum.

That question stays separate from the create methods. Having a create refuse by itself would add two property reads to every command and put a local judgement ahead of the device's own answer. If either read fails, the method returns that status with the answer left false, and callers should look at the answer only when the status is OK. It speaks of receiving flows only; whether the same limits bind local flows still has to be checked.

One narrow case is the width of a count. The native array holds ushort values, so a slot with more than 65535 ports can't be expressed. A plain cast could wrap and quietly break the match between counts and ports, so I convert with Convert.ToUInt16, which throws an OverflowException instead. The fit check compares the full lengths before any narrowing, so it answers false for such a slot without throwing.

Tests should pin down the arrays that reach the native create and modify. For the older methods, every argument must equal today's, including the null counts of a source and the swapped port arrays of a local flow. For the new forms, the 101 to 104 layout should give 3, 1 with the ports in slot order, and a null middle slot should give 1, 0, 1. The fit check needs a layout exactly at both limits, one slot too many, one port too many in a single slot, and a failed read of each limit.

@@ -6,7 +6,9 @@
  * turns managed lists into native arrays (null lists become empty), passes AsyncDelegate and the
  * caller's context, and writes a handle. End hands that handle to one shared native End function,
  * which also reports a flow id that only the create operations keep. Source, sink and local
- * creates share one native function, chosen by a nullable flag.
+ * creates share one native function, chosen by a nullable flag, and reach it through BeginCreate;
+ * both modify operations go through BeginModify. The ports of sink and local flows can also be
+ * given as one list per slot, from which the native counts and the flat port array are derived.
  */
 namespace Ixdalin.Omneo
 {
@@ -24,7 +26,8 @@
     /// Proxy for the OMNEO network (Dante) object of a device: its flow limits, latencies, receive ports, media
     /// ports and flows. Each Begin method sends one flow command and returns whether it was sent; the response
     /// arrives through ResponseReceived with the handle, and the matching End method collects its status (and the
-    /// id of a created flow).
+    /// id of a created flow). The slots of a sink or local flow are described either by a flat port list with a
+    /// separate list of counts, or by one port list per slot.
     /// </summary>
     public class OmneoNetworkDanteProxy : Oca.Occ.Proxies.Agents.OcaAgentProxy
     {
@@ -71,6 +74,32 @@
         public OcaStatus GetMaxMediaPortsPerRxSlot(out OcaUint16 maxMediaPortsPerRxSlot)
         {
             return GetUInt16("MaxMediaPortsPerRxSlot", out maxMediaPortsPerRxSlot);
+        }
+
+        /// <summary>
+        /// Tells whether a slot layout for a receiving flow stays within the number of slots and
+        /// the ports per slot the device reports. Only the two limits are read; no flow command is
+        /// sent. fits is meaningful only when the status is OK.
+        /// </summary>
+        public OcaStatus GetRxSlotsFit(List<List<OcaONo>> portsPerSlot, out bool fits)
+        {
+            OcaUint16 maxSlots;
+            OcaUint16 maxPortsPerSlot;
+            fits = false;
+            OcaStatus status = GetMaxRxFlowSlots(out maxSlots);
+            if (Status(global::OcaNative.OcaStatus.OK) != status)
+            {
+                return status;
+            }
+            status = GetMaxMediaPortsPerRxSlot(out maxPortsPerSlot);
+            if (Status(global::OcaNative.OcaStatus.OK) != status)
+            {
+                return status;
+            }
+            // Both limits are maxima, so a layout that reaches them exactly still fits.
+            uint[][] slots = Slots(portsPerSlot);
+            fits = slots.Length <= (ushort)maxSlots && Array.TrueForAll(slots, slot => slot.Length <= (ushort)maxPortsPerSlot);
+            return status;
         }
 
         /// <summary>
@@ -161,19 +190,13 @@
         /// Creates a transmitting flow, with no channels-per-slot list, from these input ports to
         /// the given network addresses.
         /// </summary>
-        public unsafe bool BeginCreateSourceFlow(OmneoEncoding encoding, ushort numberOfChannels, List<OcaONo> portsInput, OcaFrequency sampleRate,
+        public bool BeginCreateSourceFlow(OmneoEncoding encoding, ushort numberOfChannels, List<OcaONo> portsInput, OcaFrequency sampleRate,
             OcaTimeInterval latency, List<OmneoNetworkAddress> outputs, out OcaUint32 handle, IntPtr context)
         {
-            uint nativeHandle;
-            // false marks a source. Counts are null, portsInput goes in the first port array and
-            // null in the second, and the outputs are split into parallel host and port arrays.
-            // Sample rate and latency go out as floats.
-            global::OcaNative.OcaStatus returnvalue = global::OcaNative.MelriRiaNative.OmneoNetworkDante_BeginCreateFlow((ushort)this.SessionID, (uint)this.TargetONo, false,
-                (byte)encoding, numberOfChannels, null, Ports(portsInput), null, (float)sampleRate, (float)latency, Hosts(outputs), Ports(outputs),
-                this.AsyncDelegate, (void*)context, out nativeHandle);
-            handle = nativeHandle;
-            System.GC.KeepAlive(this);
-            return global::OcaNative.OcaStatus.OK == returnvalue;
+            // false marks a source. A source has no slot counts, so they stay null; portsInput goes
+            // in the first port array and null in the second.
+            return BeginCreate(false, encoding, numberOfChannels, null, Ports(portsInput), null, sampleRate, (float)latency, outputs,
+                out handle, context);
         }
 
         /// <summary>
@@ -188,18 +211,26 @@
         /// Creates a receiving flow: the channels per slot and local ports, fed from the given
         /// source addresses.
         /// </summary>
-        public unsafe bool BeginCreateSinkFlow(OmneoEncoding encoding, ushort numberOfChannels, List<OcaUint16> channelsPerSlot, List<OcaONo> ports, OcaFrequency sampleRate,
+        public bool BeginCreateSinkFlow(OmneoEncoding encoding, ushort numberOfChannels, List<OcaUint16> channelsPerSlot, List<OcaONo> ports, OcaFrequency sampleRate,
             OcaTimeInterval latency, List<OmneoNetworkAddress> sources, out OcaUint32 handle, IntPtr context)
         {
-            uint nativeHandle;
             // true marks a sink; channelsPerSlot fills the counts array and ports the first port
-            // array.
-            global::OcaNative.OcaStatus returnvalue = global::OcaNative.MelriRiaNative.OmneoNetworkDante_BeginCreateFlow((ushort)this.SessionID, (uint)this.TargetONo, true,
-                (byte)encoding, numberOfChannels, Counts(channelsPerSlot), Ports(ports), null, (float)sampleRate, (float)latency, Hosts(sources), Ports(sources),
-                this.AsyncDelegate, (void*)context, out nativeHandle);
-            handle = nativeHandle;
-            System.GC.KeepAlive(this);
-            return global::OcaNative.OcaStatus.OK == returnvalue;
+            // array. The caller keeps the two lists in step.
+            return BeginCreate(true, encoding, numberOfChannels, Counts(channelsPerSlot), Ports(ports), null, sampleRate, (float)latency, sources,
+                out handle, context);
+        }
+
+        /// <summary>
+        /// Creates a receiving flow from one list of local ports per slot, fed from the given
+        /// source addresses. A null or empty entry is a slot that feeds no port and keeps its
+        /// place. The response is collected with EndCreateSinkFlow.
+        /// </summary>
+        public bool BeginCreateSinkFlow(OmneoEncoding encoding, ushort numberOfChannels, List<List<OcaONo>> portsPerSlot, OcaFrequency sampleRate,
+            OcaTimeInterval latency, List<OmneoNetworkAddress> sources, out OcaUint32 handle, IntPtr context)
+        {
+            uint[][] slots = Slots(portsPerSlot);
+            return BeginCreate(true, encoding, numberOfChannels, SlotCounts(slots), SlotPorts(slots), null, sampleRate, (float)latency, sources,
+                out handle, context);
         }
 
         public OcaStatus EndCreateSinkFlow(OcaUint32 handle, out OcaUint16 flowId)
@@ -211,19 +242,28 @@
         /// Creates a flow between the device's own media ports, with no network addresses and no
         /// latency.
         /// </summary>
-        public unsafe bool BeginCreateLocalFlow(OmneoEncoding encoding, ushort numberOfChannels, List<OcaUint16> channelsPerSlot, List<OcaONo> portsInput,
+        public bool BeginCreateLocalFlow(OmneoEncoding encoding, ushort numberOfChannels, List<OcaUint16> channelsPerSlot, List<OcaONo> portsInput,
             List<OcaONo> portsOutput, OcaFrequency sampleRate, out OcaUint32 handle, IntPtr context)
         {
-            uint nativeHandle;
             // The null flag marks a local flow. Output ports fill the first port array and input
-            // ports the second, the reverse of BeginCreateSourceFlow. Latency is 0, and the host
-            // and port arrays are empty.
-            global::OcaNative.OcaStatus returnvalue = global::OcaNative.MelriRiaNative.OmneoNetworkDante_BeginCreateFlow((ushort)this.SessionID, (uint)this.TargetONo, null,
-                (byte)encoding, numberOfChannels, Counts(channelsPerSlot), Ports(portsOutput), Ports(portsInput), (float)sampleRate, 0f, new string[0], new ushort[0],
-                this.AsyncDelegate, (void*)context, out nativeHandle);
-            handle = nativeHandle;
-            System.GC.KeepAlive(this);
-            return global::OcaNative.OcaStatus.OK == returnvalue;
+            // ports the second, the reverse of BeginCreateSourceFlow. Latency is 0, and the null
+            // address list gives empty host and port arrays.
+            return BeginCreate(null, encoding, numberOfChannels, Counts(channelsPerSlot), Ports(portsOutput), Ports(portsInput), sampleRate, 0f, null,
+                out handle, context);
+        }
+
+        /// <summary>
+        /// Creates a flow between the device's own media ports from one list of output ports per
+        /// slot. A null or empty entry is a slot that feeds no port and keeps its place. The
+        /// response is collected with EndCreateLocalFlow.
+        /// </summary>
+        public bool BeginCreateLocalFlow(OmneoEncoding encoding, ushort numberOfChannels, List<OcaONo> portsInput,
+            List<List<OcaONo>> portsOutputPerSlot, OcaFrequency sampleRate, out OcaUint32 handle, IntPtr context)
+        {
+            // The slots describe the output side only; the input ports stay a flat list.
+            uint[][] slots = Slots(portsOutputPerSlot);
+            return BeginCreate(null, encoding, numberOfChannels, SlotCounts(slots), SlotPorts(slots), Ports(portsInput), sampleRate, 0f, null,
+                out handle, context);
         }
 
         public OcaStatus EndCreateLocalFlow(OcaUint32 handle, out OcaUint16 flowId)
@@ -254,39 +294,72 @@
             return Status(global::OcaNative.MelriRiaNative.OmneoNetworkDante_End((uint)handle, out flowId));
         }
 
-        public unsafe bool BeginModifySourceFlow(ushort flowId, List<OcaONo> portsInput, out OcaUint32 handle, IntPtr context)
-        {
-            uint nativeHandle;
+        public bool BeginModifySourceFlow(ushort flowId, List<OcaONo> portsInput, out OcaUint32 handle, IntPtr context)
+        {
             // null counts leave the slot layout alone in the call, while the new input ports fill
             // the port array.
-            global::OcaNative.OcaStatus returnvalue = global::OcaNative.MelriRiaNative.OmneoNetworkDante_BeginModifyFlow((ushort)this.SessionID, (uint)this.TargetONo, flowId,
-                null, Ports(portsInput), this.AsyncDelegate, (void*)context, out nativeHandle);
+            return BeginModify(flowId, null, Ports(portsInput), out handle, context);
+        }
+
+        public OcaStatus EndModifySourceFlow(OcaUint32 handle)
+        {
+            ushort flowId;
+            return Status(global::OcaNative.MelriRiaNative.OmneoNetworkDante_End((uint)handle, out flowId));
+        }
+
+        public bool BeginModifySinkFlow(ushort flowId, List<OcaUint16> channelsPerSlot, List<OcaONo> ports, out OcaUint32 handle, IntPtr context)
+        {
+            // Sends both the new slot counts and the new ports for the sink flow. The caller keeps
+            // the two lists in step.
+            return BeginModify(flowId, Counts(channelsPerSlot), Ports(ports), out handle, context);
+        }
+
+        /// <summary>
+        /// Gives a sink flow a new layout from one list of local ports per slot. The lists describe
+        /// all slots of the flow, not only the changed ones; a null or empty entry is a slot that
+        /// feeds no port. The response is collected with EndModifySinkFlow.
+        /// </summary>
+        public bool BeginModifySinkFlow(ushort flowId, List<List<OcaONo>> portsPerSlot, out OcaUint32 handle, IntPtr context)
+        {
+            uint[][] slots = Slots(portsPerSlot);
+            return BeginModify(flowId, SlotCounts(slots), SlotPorts(slots), out handle, context);
+        }
+
+        public OcaStatus EndModifySinkFlow(OcaUint32 handle)
+        {
+            ushort flowId;
+            return Status(global::OcaNative.MelriRiaNative.OmneoNetworkDante_End((uint)handle, out flowId));
+        }
+
+        /// <summary>
+        /// Sends every create command. receiving is false for a source, true for a sink and null
+        /// for a local flow. counts belongs to ports; portsInput is used by local flows only.
+        /// </summary>
+        private unsafe bool BeginCreate(bool? receiving, OmneoEncoding encoding, ushort numberOfChannels, ushort[] counts, uint[] ports, uint[] portsInput,
+            OcaFrequency sampleRate, float latency, List<OmneoNetworkAddress> addresses, out OcaUint32 handle, IntPtr context)
+        {
+            uint nativeHandle;
+            // The addresses are split into parallel host and port arrays. Sample rate and latency
+            // go out as floats.
+            global::OcaNative.OcaStatus returnvalue = global::OcaNative.MelriRiaNative.OmneoNetworkDante_BeginCreateFlow((ushort)this.SessionID, (uint)this.TargetONo, receiving,
+                (byte)encoding, numberOfChannels, counts, ports, portsInput, (float)sampleRate, latency, Hosts(addresses), Ports(addresses),
+                this.AsyncDelegate, (void*)context, out nativeHandle);
             handle = nativeHandle;
             System.GC.KeepAlive(this);
             return global::OcaNative.OcaStatus.OK == returnvalue;
         }
 
-        public OcaStatus EndModifySourceFlow(OcaUint32 handle)
-        {
-            ushort flowId;
-            return Status(global::OcaNative.MelriRiaNative.OmneoNetworkDante_End((uint)handle, out flowId));
-        }
-
-        public unsafe bool BeginModifySinkFlow(ushort flowId, List<OcaUint16> channelsPerSlot, List<OcaONo> ports, out OcaUint32 handle, IntPtr context)
+        /// <summary>
+        /// Sends both modify commands. counts is null for a source flow, which has no slot counts.
+        /// </summary>
+        private unsafe bool BeginModify(ushort flowId, ushort[] counts, uint[] ports, out OcaUint32 handle, IntPtr context)
         {
             uint nativeHandle;
-            // Sends both the new slot counts and the new ports for the sink flow.
             global::OcaNative.OcaStatus returnvalue = global::OcaNative.MelriRiaNative.OmneoNetworkDante_BeginModifyFlow((ushort)this.SessionID, (uint)this.TargetONo, flowId,
-                Counts(channelsPerSlot), Ports(ports), this.AsyncDelegate, (void*)context, out nativeHandle);
+                counts, ports, this.AsyncDelegate, (void*)context, out nativeHandle);
             handle = nativeHandle;
             System.GC.KeepAlive(this);
             return global::OcaNative.OcaStatus.OK == returnvalue;
-        }
-
-        public OcaStatus EndModifySinkFlow(OcaUint32 handle)
-        {
-            ushort flowId;
-            return Status(global::OcaNative.MelriRiaNative.OmneoNetworkDante_End((uint)handle, out flowId));
         }
 
         /// <summary>
@@ -341,6 +414,32 @@
             return (null == counts) ? new ushort[0] : counts.ConvertAll(count => (ushort)count).ToArray();
         }
 
+        private static uint[][] Slots(List<List<OcaONo>> portsPerSlot)
+        {
+            // Null gives no slots. A null entry becomes an empty array through Ports, so the slots
+            // after it keep their index.
+            return (null == portsPerSlot) ? new uint[0][] : portsPerSlot.ConvertAll(slot => Ports(slot)).ToArray();
+        }
+
+        private static ushort[] SlotCounts(uint[][] slots)
+        {
+            // Convert throws for a slot too long for the native count, where a cast could wrap and
+            // leave the counts out of step with SlotPorts.
+            return Array.ConvertAll(slots, slot => Convert.ToUInt16(slot.Length));
+        }
+
+        private static uint[] SlotPorts(uint[][] slots)
+        {
+            // The ports of all slots in slot order. For example, slots of two and one ports give
+            // three ports here and the counts 2 and 1 in SlotCounts.
+            List<uint> ports = new List<uint>();
+            foreach (uint[] slot in slots)
+            {
+                ports.AddRange(slot);
+            }
+            return ports.ToArray();
+        }
+
         private static string[] Hosts(List<OmneoNetworkAddress> addresses)
         {
             // Host and port of each address keep the same index in Hosts and the port overload
